Disposing a signal handle does nothing for a thread that is already blocked in Wait on it. That thread sleeps until its own timeout runs out, and with an infinite timeout it never returns, because a disposed handle can no longer be signalled. Dropping a handle should release everyone waiting on it promptly, with Wait returning false. A waiter released by Set must still get true, even if the handle is disposed right afterwards. Wait must also not fail with an exception when disposal happens just as it begins. Everything else callers see should stay as it is.

The handle is built on a ManualResetEvent. Wait looks at IsDisposed once, on entry, and then hands over to WaitOne. Dispose sets the flag, closes the event and raises Disposed. The entry check serves a caller that arrives after disposal, but nothing in Dispose reaches a caller that is already inside WaitOne. The runtime keeps the underlying handle referenced for the duration of a running wait, so closing the event neither signals it nor breaks the wait off.

The consequence is worst for long timeouts. Once the event is closed, Set on it throws ObjectDisposedException, so nobody can wake the sleeper any more. With a timeout of -1 the thread is lost for good. The observer that hands these handles out has a Cancel method taking a handle, and it disposes handles, so giving up on a handle while another thread waits on it is probably an ordinary event and not a corner case.

There is a second, narrower gap in the same place. The IsDisposed check and the WaitOne call are two separate steps with nothing holding them together. If Dispose runs between them, WaitOne meets a closed event and throws, although the comment in Wait promises a plain false after disposal.

The smallest remedy would be to signal the event inside Dispose before closing it. I don't like where that leads. WaitOne would then return true for both Set and Dispose, so Wait would need another flag to tell them apart, and testing IsDisposed after waking is wrong: a waiter released by a genuine Set that gets scheduled only after a quick Dispose would report false. The gap between the check and the wait would also remain. Both need a lock around the state, and once there is a lock the event adds nothing, so I drop it and use Monitor with a private lock object and an _isSet flag.

Under the lock, Wait first returns false if the handle is disposed, then waits once if _isSet is still false, and finally returns _isSet. One wait without a loop is enough because only Set and Dispose pulse this lock, and after either of them there is nothing further to wait for. I return the flag and not the result of Monitor.Wait, since being pulsed does not say who pulsed. Monitor.Wait gives up the lock and joins the waiters as one step, so a Dispose can no longer slip in between check and wait.

Take a thread that calls Wait(30000) while another disposes the handle after 1000 ms. At present the first thread sleeps on and gets false at about 30000 ms; with the new code it gets false at about 1000 ms. With Wait(-1) the same sequence never returns today and returns false promptly afterwards. If instead Set comes at 1000 ms and Dispose immediately after it, the waiter gets true both before and after, because Dispose leaves _isSet alone.

Some existing behaviour came for free from the event and now has to be written out. WaitOne rejects a timeout below -1 even when the event is signalled, whereas Monitor.Wait is skipped in that state, so Wait checks the range itself, after the disposed check as now. Set on a disposed handle keeps throwing ObjectDisposedException; its message text may differ, but the type is the same. Turning that into a silent no-op might be kinder to a racing caller, but it is a separate decision. Calling Dispose twice still raises Disposed twice.

Disposed has to be raised after the lock is released. The observer attaches a handler to it, which probably removes the handle from a collection and may well take a lock of its own; calling it while holding _sync would invite a lock-order deadlock with a thread that holds that other lock and calls Set. So Dispose marks and pulses inside the lock, then raises the event outside it. The comments that speak of a manual-reset event need rewording too, including the summary at the top, which names only Set and the timeout as ways out of Wait.

Tests should pin down that a thread blocked with an infinite timeout returns false soon after Dispose, that several blocked threads are all released by a single Dispose, and that a thread blocked before Set gets true even when Dispose follows at once. Beside those belong the unchanged cases: Wait(0) gives false before Set and true after it, Wait after Dispose gives false even if Set came first, Wait(-2) on a live handle throws ArgumentOutOfRangeException, and Set after Dispose throws ObjectDisposedException. A handler on Disposed that calls Wait from another thread and joins it would show that the lock is free by then.

@@ -1,7 +1,7 @@
 /*
- * Wraps a manual-reset event together with the state values it waits for. Wait blocks until Set or
- * the timeout, and Dispose raises Disposed so an owner can drop the handle. A nested completed
- * variant never blocks.
+ * Holds a one-way signal together with the state values it waits for. Wait blocks until Set,
+ * Dispose or the timeout, so disposing a handle releases every thread that waits on it. Dispose
+ * also raises Disposed so an owner can drop the handle. A nested completed variant never blocks.
  */
 using System;
 using System.Threading;
@@ -10,43 +10,64 @@
 {
     internal sealed class EventSignalHandle<T> : IEventSignalHandle<T>
     {
-        private readonly EventWaitHandle _handle;
+        // Guards _isSet and IsDisposed; waiters sleep on it and are pulsed by Set and Dispose.
+        private readonly object _sync = new object();
+        // Never goes back to false, so until Dispose every waiter, including one that arrives
+        // after Set, gets true.
+        private bool _isSet;
         public T[] State { get; }
         public EventSignalHandle(T state)
         {
             State = new[] { state };
-            // Manual reset keeps the event signalled after Set, so every waiter, including one
-            // that arrives later, gets true.
-            _handle = new ManualResetEvent(false);
         }
         
         public EventSignalHandle(T[] state)
         {
             State = state;
-            _handle = new ManualResetEvent(false);
         }
 
         public bool Wait(int timeout)
         {
-            // After Dispose, Wait returns false at once instead of touching the disposed event.
-            if(IsDisposed)
-                return false;
-            return _handle.WaitOne(timeout);
+            lock(_sync)
+            {
+                // After Dispose, Wait returns false at once, even if Set came first.
+                if(IsDisposed)
+                    return false;
+                // Checked here because Monitor.Wait is skipped once the handle is signalled.
+                if(timeout < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+                // Only Set and Dispose pulse the lock and both are final, so one wait is enough.
+                if(!_isSet)
+                    Monitor.Wait(_sync, timeout);
+                // The flag tells Set from Dispose. It stays true when Dispose follows Set before
+                // this thread gets the lock back.
+                return _isSet;
+            }
         }
  
         public void Dispose()
         {
-            // The flag is set before the event is disposed, and Disposed is raised last, once the
-            // handle is fully shut down.
-            IsDisposed = true;
-            _handle?.Dispose();
+            lock(_sync)
+            {
+                IsDisposed = true;
+                // Blocked waiters wake up and return false unless Set has released them already.
+                Monitor.PulseAll(_sync);
+            }
+            // Disposed is raised last, once the handle is fully shut down, and outside the lock so
+            // that a handler may take locks of its own.
             OnDisposed();
         }
 
         public bool IsDisposed { get; private set; }
         public void Set()
         {
-            _handle.Set();
+            lock(_sync)
+            {
+                if(IsDisposed)
+                    throw new ObjectDisposedException(nameof(EventSignalHandle<T>));
+                _isSet = true;
+                Monitor.PulseAll(_sync);
+            }
         }
 
         public event EventHandler<EventSignalHandle<T>> Disposed;
